The skill detail popup always describes exactly one further upgrade, whatever the skill's situation. A fully upgraded skill still shows a higher next power and a card target for an upgrade that cannot happen. A skill whose cards would pay for several upgrades looks the same as one that can afford a single upgrade. Players need to see where they really stand. With no upgrades left, show MAX instead of the next power, the card count alone and a full bar. When the cards cover two or more upgrades, add that number after the card progress, like "(x2)". Otherwise the popup should read as it does today.

The popup is built around a single step forward. SetContentView reads the upgrade count, asks the config for the card price at that count, writes the power raised by base_percent_damage_inc_after_upgrade into lb_power_up, and writes the shared card count over that price into lb_num_card_progress. None of those lines asks whether a next step exists. The only place max_upgrade matters is the last call, where it helps choose the layout.

That is wrong at the end of the path. Take a skill with power 242, a 10 percent increase, and an upgrade count of 3 where max_upgrade is 3. The present lines put 266.2 in lb_power_up, a value the player can never reach, and write the card count over whatever the price lookup returns for a step beyond the last one. The detail layout is chosen correctly, but the labels filled just before it contradict it.

It is also thin in the middle of the path. Suppose the player holds 250 cards, the skill has one upgrade out of a maximum of three, and the two remaining steps cost 100 and 120. The label reads "250/100" and the slider clamps to full. With 100 cards the label reads "100/100" and the slider is just as full. Nothing tells the player that the first case pays for both remaining steps while the second pays for only one.

Both problems have the same root: the code never works out how many upgrades lie ahead and how many of them the cards cover. So I want that number computed once and used for the labels and the layout alike, rather than a special case attached to each label.

The count is a simple walk. Starting at the current upgrade count, while that position is below max_upgrade, I look up the price there, stop if the remaining cards fall short, and otherwise subtract the price and move on. For the example, 250 covers the 100 step and leaves 150, which covers the 120 step and leaves 30. The position is then 3, equal to the maximum, so the walk ends with two. The label becomes "250/100 (x2)".

I keep the numerator and denominator as they are. The denominator is still the price of the next upgrade, which is what the header comment says the label means, and the bar still fills against that price. Replacing it with the total price of all covered steps would change the meaning of a figure players already read. The suffix appears only from two upward, because for a single covered upgrade the existing text and the upgrade layout already say enough.

For a finished skill, lb_power_up gets "MAX" instead of a number. I considered repeating the current power there, but two equal figures side by side look like an upgrade that gives nothing. The card label keeps the count without a target, since the cards are shared between skills and the amount still matters. The slider gets a maximum of 1 and a value of 1, so it reads as complete even when the player has no cards at all.

The card price is no longer looked up once no upgrade is left. I don't know what GetSumCardToUpGradeSkill does with a count past the last step, and with this design it doesn't matter, because both the single lookup and the walk are bounded by max_upgrade. A saved count above the maximum falls on the same side, since the test is a strict less-than.

The layout decision can then rest on the covered count. Today the detail layout shows when sumCard is below cardNeed or when numUpgrade has reached max_upgrade. The walk returns zero in exactly those two cases: it either never enters the loop or breaks on the first price. In every other case it returns at least one, and the upgrade layout shows. Passing numCovered == 0 to SetViewDetailPopup therefore gives the same choice as before, and its bool parameter stays.

One assumption deserves a check. The walk treats each returned price as the cost of that one step, to be paid in turn. The header comment speaks of the cards the next upgrade needs, and the present comparison uses the price that way, so this is probably right. The word Sum in the method name leaves a small doubt, though, and if the config held running totals, the subtraction would count too few steps.

I deliberately leave lb_power_up at one step even when several are covered. Showing the power after all of them would require deciding whether the percentage applies again to the raised value or always to the same base, and the present formula only settles the first step. A wrong figure there would repeat the very fault I am removing. The number of covered upgrades is a fact about cards alone, so it carries no such guess.

PilotTrainingController calls SetContentView with an item id and also calls RefreshUI, and both calls stay valid because no signature changes. As the header says, RefreshUI redraws the last id, so a skill that reaches its maximum while the popup is open has to switch cleanly. Each draw writes the power label, the card label and both slider values in either branch, so nothing from the previous state lingers. The slider's maximum is still set before its value, for the clamping reason the present comment gives.

Tests should pin the boundaries. With an upgrade count equal to max_upgrade, the power label should read "MAX", the card label the bare count, the bar should be full, and the detail layout should show. With cards one short of the next price, the label should be plain and the detail layout should show. With exactly one price covered there should be no suffix and the upgrade layout should show. With 250 cards against 100 and 120 the suffix should read "(x2)", and a huge card count must never claim more upgrades than remain.

An unowned skill needs no separate treatment. It counts from zero upgrades, so it gets the same walk from the first step, and its next power is still worked out from the config's base power. The one thing to look at by eye is the width of the card label: the suffix adds a few characters, and whether they fit depends on the scene, which I would check with large card counts.

@@ -1,7 +1,9 @@
 /*
  * Fills the skill detail popup for one skill id: name, upgrade status text, level, current power
  * and the power after one upgrade, and the shared training card count against the cards the next
- * upgrade needs. SetContentView picks between a detail layout and an upgrade layout and opens the
+ * upgrade needs. When the cards cover several upgrades in a row, their number follows the count. A
+ * skill with no upgrade left shows a max text instead of a next power, and the card count alone.
+ * SetContentView picks between a detail layout and an upgrade layout and opens the
  * popup itself. RefreshUI redraws the last id, and PilotTrainingController calls it on UpdateUI
  * events while the popup is active.
  */
@@ -56,6 +58,15 @@
     /// </summary>
     const float HEIGHT_DETAIL = 864;
     const float HEIGHT_UPGRADE = 566;
+    /// <summary>
+    /// Shown in place of the next power when no upgrade is left.
+    /// </summary>
+    const string TEXT_MAX_UPGRADE = "MAX";
+    /// <summary>
+    /// Follows the card progress when the cards cover more than one upgrade.
+    /// </summary>
+    const string FORMAT_COVERED_UPGRADE = " (x{0})";
+
     public void Close_Onclick() {
         gameObject.SetActive(false);
     }
@@ -72,20 +83,40 @@
         // An unowned skill shows its config base power and is treated as having 0 upgrades.
         float power = skill == null ? config.base_power : skill.power;
         int sumCard = GameData.Instance.dataKeeper.TrainingCardAmount;
-        int cardNeed = UIConfig.Instance.GetUpgradeConfig().GetSumCardToUpGradeSkill(idSkill, numUpgrade);
+        bool hasNextUpgrade = numUpgrade < config.max_upgrade;
+        // A card price is looked up only while an upgrade is left.
+        int cardNeed = hasNextUpgrade ? GetCardNeed(idSkill, numUpgrade) : 0;
+        int numCovered = CountCoveredUpgrade(config, idSkill, numUpgrade, sumCard);
         lb_name.text = config.nameSkill.ToString();
         lb_status.text = GetStringInforUpGrade(numUpgrade);
         lb_level.text = (skill == null ? 0 : skill.level).ToString();
         lb_power.text = power.ToString();
-        // Example: power 200 with a 10 percent increase shows 220 as the next value.
-        lb_power_up.text = (power * (100 + config.base_percent_damage_inc_after_upgrade) / 100f).ToString();
-        lb_num_card_progress.text = sumCard + "/" + cardNeed;
-        // Max is set before value because the Slider clamps its value to the current range.
-        slider_Progr_Collected.maxValue = cardNeed;
-        slider_Progr_Collected.value = sumCard;
+        ShowNextPower(config, power, hasNextUpgrade);
+        ShowCardProgress(sumCard, cardNeed, numCovered, hasNextUpgrade);
         g_owner.SetActive(skill != null);
-        // The upgrade layout shows only while the cards are there and upgrades are left.
-        SetViewDetailPopup(sumCard < cardNeed || numUpgrade >= config.max_upgrade);
+        // Nothing is covered when cards are short or no upgrade is left; both show the detail layout.
+        SetViewDetailPopup(numCovered == 0);
+    }
+
+    int GetCardNeed(int idSkill, int numUpgrade) {
+        return UIConfig.Instance.GetUpgradeConfig().GetSumCardToUpGradeSkill(idSkill, numUpgrade);
+    }
+
+    /// <summary>
+    /// Counts how many upgrades in a row the cards can pay for, starting at numUpgrade.
+    /// </summary>
+    int CountCoveredUpgrade(UpgradeTraining config, int idSkill, int numUpgrade, int sumCard) {
+        int numCovered = 0;
+        int cardLeft = sumCard;
+        while (numUpgrade + numCovered < config.max_upgrade) {
+            int cardNeed = GetCardNeed(idSkill, numUpgrade + numCovered);
+            if (cardLeft < cardNeed) {
+                break;
+            }
+            cardLeft -= cardNeed;
+            numCovered++;
+        }
+        return numCovered;
     }
 
     string GetStringInforUpGrade(int numUpgrade) {
@@ -106,6 +137,33 @@
                 break;
         }
         return status;
+    }
+
+    void ShowNextPower(UpgradeTraining config, float power, bool hasNextUpgrade) {
+        if (!hasNextUpgrade) {
+            lb_power_up.text = TEXT_MAX_UPGRADE;
+            return;
+        }
+        // Example: power 200 with a 10 percent increase shows 220 as the next value.
+        lb_power_up.text = (power * (100 + config.base_percent_damage_inc_after_upgrade) / 100f).ToString();
+    }
+
+    void ShowCardProgress(int sumCard, int cardNeed, int numCovered, bool hasNextUpgrade) {
+        // Max is set before value because the Slider clamps its value to the current range.
+        if (!hasNextUpgrade) {
+            // The cards are shared between skills, so the count stays; the bar reads as complete.
+            lb_num_card_progress.text = sumCard.ToString();
+            slider_Progr_Collected.maxValue = 1;
+            slider_Progr_Collected.value = 1;
+            return;
+        }
+        string progress = sumCard + "/" + cardNeed;
+        if (numCovered > 1) {
+            progress += string.Format(FORMAT_COVERED_UPGRADE, numCovered);
+        }
+        lb_num_card_progress.text = progress;
+        slider_Progr_Collected.maxValue = cardNeed;
+        slider_Progr_Collected.value = sumCard;
     }
 
     public void SetViewDetailPopup(bool isShowDetail) {
